Answering yes to the restart question after a language change should leave exactly one running instance of the same program, and today that is not guaranteed. If deregistering the events fails with an ArgumentException, the old instance is never shut down, yet a second one is started. The new process is found only by its bare name, so it depends on the search path and working directory. If a second language is confirmed while the question is still open, a single yes restarts twice. Make the restart dependable in these cases. A no answer should keep behaving as it does now.

The restart runs in RestartApp, where DeRegisterEvents and ShutdownApp share one try block with a single catch for ArgumentException. The catch prints the message and execution falls through to Process.Start. That is harmless when the second call throws, but not when the first one does. An ArgumentException from DeRegisterEvents jumps past ShutdownApp altogether, so the old instance gets no request to close and a new one is launched beside it. The user then has two copies open, the old one presumably still in the previous language.

The second weakness is what gets launched. MeldungViewModel_ResultChanged passes Process.GetCurrentProcess().ProcessName, which is a name without folder or extension. Say the program runs as C:\Apps\Demo.exe and its current directory is D:\Export. The present lines end in Process.Start("Demo", ""), and whether that resolves depends on where the system looks for a bare name. It can fail, or pick up another file called Demo, and by then the shutdown has already been requested. With MainModule.FileName the call becomes Process.Start("C:\Apps\Demo.exe", ""), which leaves nothing to search for. Spaces in the path do no harm, since the file name and the arguments are separate parameters.

The third weakness is the subscription. SpracheOk saves the key, shows the question and attaches the handler every time a different key is confirmed. If DE is stored and the user confirms FR and then IT before answering, the handler is attached twice, and one yes calls it twice, so RestartApp runs twice and two processes may be started. The open question probably blocks the dialog underneath in normal use, which I would still have to check, but nothing in SpracheOk itself prevents it. Removing the handler just before adding it makes the count one in every case, and removing a handler that is not attached is a harmless no-op.

Related to that, the handler detaches itself only after RestartApp returns. If Process.Start throws, the detach is skipped and the handler stays on the shared Global.MeldungViewModel, where a later yes to some unrelated question could trigger another restart. I move the detach to the top of the handler. Removing a handler while the event is being raised is safe, because the invocation list already in progress does not change. The no branch still only detaches, so the new language stays saved and the program keeps running.

For the shutdown I give each call its own try block and keep the same catch type and the same printed message. Widening the catch to Exception would be tempting, but it would hide failures that surface today and is a separate decision. Starting the new process before closing the old one would also avoid ending up with nothing running, but it makes the two overlap on purpose, and a program holding exclusive resources may not tolerate that. So the order stays: deregister, shut down, start.

An ArgumentException from ShutdownApp itself is still printed and the start still follows, as now. I can't tell from this method how far the shutdown got at that point, and refusing to start could leave the user with no program at all. That means one overlap remains possible if the shutdown truly fails, and I accept it rather than guess.

I read the path before RestartApp is called, so it is known before anything is torn down, and I wrap the Process object in a using block because it is only needed for that one read. The RestartApp parameter becomes applicationPath to match what it now receives; the method is private, so no caller elsewhere is affected. The dialog is opened from the main view model and from the settings view model through its constructor, which does not change. The comments that speak of starting by process name have to follow as well.

A test should pin down three things. With DeRegisterEvents throwing an ArgumentException, ShutdownApp is still called once. With two different languages confirmed before a yes, the restart happens once. After any answer, including one where the start throws, raising ResultChanged again does nothing here. The process launch has no seam to replace, so the full path is probably best checked by hand with a changed working directory.

@@ -2,7 +2,7 @@
  * Runs the language selection dialog. The constructor fills a fixed list of language keys and
  * preselects the one stored in Settings.Default.Sprache. Confirming a different key saves it and
  * asks through the shared MeldungViewModel whether to restart; on yes, the main view model is shut
- * down and the current process name is started again. The same file defines ComboBoxItem, the key
+ * down and the executable it runs from is started again. The same file defines ComboBoxItem, the key
  * and display pair used by these dialogs, and StorageViewModel, which copies group and entry names
  * from an Easy.DTO.Storage into view models.
  */
@@ -45,13 +45,24 @@
             TryClose();
         }
 
-        private void RestartApp(string applicationName)
+        private void RestartApp(string applicationPath)
         {
             try
             {
-                // Events are deregistered before shutdown. An ArgumentException from either call
-                // is printed, and the restart still goes ahead.
+                // Events are deregistered before shutdown. An ArgumentException here is printed
+                // and must not skip the shutdown below, or the old instance would stay open next
+                // to the new one.
                 _mainViewModel.DeRegisterEvents();
+            }
+            catch (ArgumentException argEx)
+            {
+                Console.WriteLine(argEx.Message);
+            }
+
+            try
+            {
+                // An ArgumentException from the shutdown is printed too, and the restart still
+                // goes ahead.
                 _mainViewModel.ShutdownApp();
             }
             catch (ArgumentException argEx)
@@ -59,8 +70,8 @@
                 Console.WriteLine(argEx.Message);
             }
 
-            // Starts a new process by the current process name, with no arguments.
-            Process.Start(applicationName, "");
+            // Starts a new process from the full path of the executable, with no arguments.
+            Process.Start(applicationPath, "");
         }
 
         public void SpracheOk()
@@ -76,7 +87,9 @@
 
                     Global.MeldungViewModel.Show(MELDUNG_TYP.FRAGE, App.GetResourceString("s2495"));
                     // The handler is attached right after the question is shown and removes itself
-                    // on the first answer, so it runs once per question.
+                    // on the first answer. One left over from a question that is still open is
+                    // removed first, so a single answer never restarts twice.
+                    Global.MeldungViewModel.ResultChanged -= MeldungViewModel_ResultChanged;
                     Global.MeldungViewModel.ResultChanged += MeldungViewModel_ResultChanged;
                 }
                 else
@@ -88,14 +101,22 @@
 
         private void MeldungViewModel_ResultChanged(bool obj)
         {
-            if (obj)
-            {
-                string applicationToStart = Process.GetCurrentProcess().ProcessName;
-                RestartApp(applicationToStart);
-            }
-            // Detached on both answers. A no answer leaves the new language saved while the app
+            // Detached on both answers, and before the restart, so that a failing restart does not
+            // leave the handler behind. A no answer leaves the new language saved while the app
             // keeps running.
             Global.MeldungViewModel.ResultChanged -= MeldungViewModel_ResultChanged;
+
+            if (obj)
+            {
+                // The full path is used because the process name alone would have to be searched
+                // for and might not lead back to this executable.
+                string applicationToStart;
+                using (Process currentProcess = Process.GetCurrentProcess())
+                {
+                    applicationToStart = currentProcess.MainModule.FileName;
+                }
+                RestartApp(applicationToStart);
+            }
         }
 
         public void SprachenAktualisieren()
